The data converters repair a taxpayer's saved declarations in place, and every save opens the real file for writing straight away. If the save stops halfway (full disk, I/O error, application killed), the declaration is left empty or cut off and the only copy is gone.

A failed save should leave the declaration with the content it had before, and the failure should still be logged under the converter's name. Successful saves must produce the same XML as now. Any working files placed beside the declaration must not be taken for data files, and should be cleaned up afterwards.

Six methods here end the same way. When blnChange is set, they construct an XmlTextWriter directly on file.FullName and call xmldoc.Save on it. That constructor creates the file afresh, so the previous content is already gone before the first element is written. From that moment until the writer is disposed, the only full version of the declaration is the XmlDocument in memory.

The catch around each method logs the exception and returns, which suits a conversion that could not run but not one that died while writing. The log gets an entry, the method ends normally, and what remains on disk is a fragment. These files hold what a taxpayer typed in, so I treat a lost file as far worse than a conversion that did not happen.

Take the static-value converter with a row holding "A###B", a target column at index 1 and a ValueStatic of "C". The in-memory row becomes "A###C" and blnChange is true. If the disk fills during the save today, the file is truncated first and then holds only the part that fitted. The old "A###B" is nowhere, and a later XmlDocument.Load of the fragment throws. With the new lines the fragment lands in a working file, the exception leaves the helper, and the declaration still reads "A###B".

For a save that succeeds, the same input gives "A###C" both before and after. I keep XmlTextWriter, Encoding.UTF8 and Formatting.Indented, only handing the writer a stream in place of a path. The byte order mark, declaration and indentation therefore come out as they do now. Nothing that reads these files should be able to tell which route wrote them.

The simplest alternative is to copy the declaration aside first and keep writing in place. That still leaves a period when the real name points at a half-written file, and a killed process never reaches the code that would copy it back. Writing the new version elsewhere and swapping it in only when complete reduces the exposure to a rename, so I choose that. The working file sits in the same folder because File.Replace needs both paths on one volume.

I also considered serialising to a MemoryStream and then writing the bytes in one go. That catches errors raised by the XML writer itself, but a full disk or an I/O error still hits the real file after truncation. It protects against the less likely half of the problem, so I drop it.

Before the swap I read the working file back to its end with XmlTextReader. A reader that reaches the end has seen a root element and balanced tags, so an empty or cut-off file cannot be promoted. I choose XmlTextReader over XmlReader.Create because the latter refuses a document type declaration by default, whereas XmlDocument.Load accepts one. The check should not be stricter than the load that brought the document in.

File.Replace can itself fail between its two renames. Without a backup name, Windows documents a failure in which the replaced file no longer exists under its own name, which is the very loss I want to avoid. I therefore pass a backup path. If the real name is missing after an exception and the backup is there, the helper moves the backup back before rethrowing.

Cleanup has to respect that same case. The working file can always be deleted, because by then it has either been swapped in or belongs to a failed save. The backup may be deleted only while the declaration exists under its real name. If moving it back fails too, the backup is the last good copy and stays on disk. A failed deletion is logged on its own and not thrown, since it says nothing about whether the declaration was saved.

I pass true for ignoreMetadataErrors. Direct writing never had to merge attributes or access lists, and a folder where that merge is refused should not start rejecting conversions. One requirement does change: the account must be able to create files in the folder, not merely write to the existing one. Where it cannot, the conversion is logged as failed and the data remains intact, which is the right direction for an error to go.

The working names append ".convert.tmp" and ".convert.bak" to the full name, so neither ends in ".xml". A search for data files by that ending passes over them even if a killed process leaves one behind. A stale working file is simply overwritten by FileMode.Create on the next save. The longer names could run into the Windows path limit for very deep folders, and that too ends as a logged failure with the old content in place.

Logging keeps its shape because the helper rethrows and does not catch for good. Each converter's own catch runs, and MethodBase.GetCurrentMethod().Name there still gives the converter's name. If the helper logged save failures itself, every one would appear under the same method name and the log would lose the detail of which conversion failed. The signatures stay as they are. The interim conversion step calls several of these converters with the same file argument, and the version conversion calls DeleteCellSameSInfoStatic, so all of them gain the protection without changing.

Each save remains behind its blnChange test, so a file for which blnChange stays false is neither copied nor swapped. I convert all six saves together, including the duplicate-cell cleanup, which sets Formatting inside the block but produces the same indented output. Leaving one on the old route would keep the hole open for any file that passes through it. The header comment also needs a sentence, since how files are written is part of what it describes.

A test should pin the failure first. Hold a data file open with a share mode that allows reading only, run a converter that changes a row, and check that the bytes are identical afterwards and that no ".convert.tmp" is left. A second test makes ".convert.tmp" impossible to create, for example by putting a directory of that name there, and expects the same untouched bytes. A third runs an ordinary conversion and compares the output with what a direct XmlTextWriter gives for the same document, then checks that neither working file remains. One gap remains: a power cut between the two renames can leave the declaration under the backup name, where it is complete and can be renamed by hand.

@@ -6,6 +6,8 @@
  * back. GetInfoInMenu and GetAllPathDatafile supply the version suffix and data file name used to
  * find matching files. SetAttributeDataStatic and DeleteCellSameSInfoStatic act on Cell nodes
  * instead of row text. Errors are logged, not thrown, and each file is written only at the end.
+ * SaveConvertedDataFile does that writing: the new content is completed in a working file beside
+ * the data file and then swapped in, so a save that fails leaves the earlier content in place.
  */
 #region using
 using System;
@@ -120,10 +122,7 @@
                 // Skipping the save when nothing changed leaves the file's bytes and timestamp
                 // unchanged.
                 if (blnChange)
-                    using (XmlTextWriter writer = new XmlTextWriter(file.FullName, Encoding.UTF8) { Formatting = Formatting.Indented })
-                    {
-                        xmldoc.Save(writer);
-                    }
+                    SaveConvertedDataFile(xmldoc, file);
             }
             catch (Exception ex)
             {
@@ -273,10 +272,7 @@
                 }
 
                 if (blnChange)
-                    using (XmlTextWriter writer = new XmlTextWriter(file.FullName, Encoding.UTF8) { Formatting = Formatting.Indented })
-                    {
-                        xmldoc.Save(writer);
-                    }
+                    SaveConvertedDataFile(xmldoc, file);
             }
             catch (Exception ex)
             {
@@ -351,10 +347,7 @@
                 }
 
                 if (blnChange)
-                    using (XmlTextWriter writer = new XmlTextWriter(file.FullName, Encoding.UTF8) { Formatting = Formatting.Indented })
-                    {
-                        xmldoc.Save(writer);
-                    }
+                    SaveConvertedDataFile(xmldoc, file);
             }
             catch (Exception ex)
             {
@@ -425,10 +418,7 @@
                 }
 
                 if (blnChange)
-                    using (XmlTextWriter writer = new XmlTextWriter(file.FullName, Encoding.UTF8) { Formatting = Formatting.Indented })
-                    {
-                        xmldoc.Save(writer);
-                    }
+                    SaveConvertedDataFile(xmldoc, file);
             }
             catch (Exception ex)
             {
@@ -612,10 +602,7 @@
                 }
 
                 if (blnChange)
-                    using (XmlTextWriter writer = new XmlTextWriter(file.FullName, Encoding.UTF8) { Formatting = Formatting.Indented })
-                    {
-                        xmldoc.Save(writer);
-                    }
+                    SaveConvertedDataFile(xmldoc, file);
             }
             catch (Exception ex)
             {
@@ -667,11 +654,99 @@
                 }
 
                 if (blnChange)
-                    using (XmlTextWriter writer = new XmlTextWriter(file.FullName, Encoding.UTF8))
-                    {
-                        writer.Formatting = Formatting.Indented;
-                        xmldoc.Save(writer);
-                    }
+                    SaveConvertedDataFile(xmldoc, file);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        #endregion
+
+        #region private static void SaveConvertedDataFile(XmlDocument xmldoc, FileInfo file)
+        /// <summary>
+        /// Replaces the content of file with xmldoc without opening the data file itself for
+        /// writing. The document is written to a working file in the same folder, read back, and
+        /// then swapped in. When a step fails, the data file keeps its earlier content and the
+        /// exception goes on to the calling converter, whose catch logs it.
+        /// </summary>
+        private static void SaveConvertedDataFile(XmlDocument xmldoc, FileInfo file)
+        {
+            // Neither name ends in ".xml", so a leftover working file is not taken for a data
+            // file.
+            var tempPath = file.FullName + ".convert.tmp";
+            var backupPath = file.FullName + ".convert.bak";
+
+            try
+            {
+                WriteConvertedDataFile(xmldoc, tempPath);
+                CheckConvertedDataFile(tempPath);
+
+                // Attributes or permissions that cannot be carried over do not stop the save.
+                File.Replace(tempPath, file.FullName, backupPath, true);
+            }
+            catch
+            {
+                // A swap that fails between its two renames leaves the earlier content only under
+                // the backup name, so it is moved back first.
+                if (!File.Exists(file.FullName) && File.Exists(backupPath))
+                    File.Move(backupPath, file.FullName);
+
+                throw;
+            }
+            finally
+            {
+                DeleteConvertWorkingFile(tempPath);
+
+                // Without a data file under its own name the backup is the last good copy, and it
+                // is kept.
+                if (File.Exists(file.FullName))
+                    DeleteConvertWorkingFile(backupPath);
+            }
+        }
+        #endregion
+
+        #region private static void WriteConvertedDataFile(XmlDocument xmldoc, string path)
+        /// <summary>
+        /// Writes xmldoc to path as indented UTF-8, overwriting a file left there by an earlier
+        /// run.
+        /// </summary>
+        private static void WriteConvertedDataFile(XmlDocument xmldoc, string path)
+        {
+            // WriteThrough asks the system not to hold the content back in its cache, because the
+            // data file is replaced right afterwards.
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8) { Formatting = Formatting.Indented })
+            {
+                xmldoc.Save(writer);
+            }
+        }
+        #endregion
+
+        #region private static void CheckConvertedDataFile(string path)
+        /// <summary>
+        /// Reads the XML file at path to its end. An empty, cut-off or malformed file makes the
+        /// reader throw.
+        /// </summary>
+        private static void CheckConvertedDataFile(string path)
+        {
+            using (XmlTextReader reader = new XmlTextReader(path))
+            {
+                while (reader.Read()) { }
+            }
+        }
+        #endregion
+
+        #region private static void DeleteConvertWorkingFile(string path)
+        /// <summary>
+        /// Deletes a working file if it exists. A failure is only logged, since it does not affect
+        /// whether the data file was saved.
+        /// </summary>
+        private static void DeleteConvertWorkingFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
             }
             catch (Exception ex)
             {
